Sending a keystroke through SendInput means filling in the type, the union and the keyboard fields by hand, and knowing which flags belong to which key. Nothing says that Insert needs the extended flag, so it is easy to send the numeric keypad's Insert by mistake, or to put a character in the wrong field. We want one short, dependable way to get a ready-made press or release, both for a virtual key and for a single UTF-16 code unit, with the correct flags already set. The existing constants, structures and layouts must keep working as they are.

What exists today for keyboard input is raw material: the type value InputKeyboard, three KEYEVENTF flags, five virtual keys, and the structures Input and KeyboardInput with public fields. A sender has to put these together itself, going through Input, then Union, then Keyboard, for every press and every release. The program hands an array of Win32.Input to SendInput, so this assembly has to happen somewhere before that call, probably several times for a single shortcut.

The awkward part is less the typing than the knowledge it takes. VkInsert is 0x2D, and that code alone does not say which physical key is meant. Without KeyeventfExtendedKey, Windows takes it as the Insert on the numeric keypad; with the flag it is the dedicated key. The keypad variant interacts with Shift and Num Lock, which matters for a chord such as Shift+Insert. The present lines define the flag and the key but do not connect them, and an Input with the flag left out is accepted just as readily.

Characters have a similar trap. With KeyeventfUnicode, the code unit goes in Scan and VirtualKey is zero. Both fields are ushort, so swapping them compiles without complaint and sends some unrelated key. I want that rule written next to the flags and carried out in one place.

I put the field rules on KeyboardInput, since they concern that structure, with one factory for a virtual key and one for a code unit. Input then gets four thin methods, KeyDown, KeyUp, CharacterDown and CharacterUp, which wrap the result with the right type and union member. A chord then reads as a plain array of presses and releases. I considered leaving the extended flag to a bool argument, but that only moves the same question back to the person writing the call, and the answer depends on nothing but the key.

So the key decides, through IsExtendedKey. Listing only VkInsert would cover the keys named beside it, but the program also uses Win32.VkLWin, and a helper that is right for one key and silently wrong for the next would be worse than none. The test therefore covers the navigation block, Print Screen, Delete, the Windows and menu keys, keypad divide, Num Lock, Break, and right Control and right Alt. I write those codes as literals with comments instead of adding a batch of new Vk constants that nothing else here needs.

VkReturn deserves care. The main Enter and the keypad Enter share 0x0D, and it is the keypad one that carries the extended flag. Sending Return should mean the main key, so it stays out of the set. VkShift, VkControl and VkV are ordinary keys and stay out too.

Some values make this concrete. Under the present lines, an Input filled with InputKeyboard and VkInsert and nothing more has Flags 0, which is the keypad Insert. Input.KeyDown(VkInsert) gives Type 1, VirtualKey 0x2D and Flags 0x0001, and Input.KeyUp(VkInsert) gives Flags 0x0003. For VkReturn the same pair gives 0 and 0x0002. For the character é, CharacterDown gives VirtualKey 0, Scan 0x00E9 and Flags 0x0004, and CharacterUp gives 0x0006. A character outside the basic plane is two code units, so U+1F600 is sent as 0xD83D and 0xDE00, each with its own press and release; the methods take one char and leave that loop to the sender.

The memory layout must not move, because SendInput checks the size it is given. Static methods add no instance fields, so the sequential layout of Input and KeyboardInput is unaffected, and code that fills the fields directly still compiles and produces the same bytes. Scan stays zero for virtual keys, and Time and ExtraInfo stay zero throughout; a sender that wants to tag its own events can still set ExtraInfo on the returned value. The opening comment, which speaks only of constants and structures, has to mention the helpers as well.

Tests should pin the flags for VkInsert, VkReturn and one ordinary key in both directions, and the edges of the navigation range: 0x21 and 0x28 are extended, while 0x20 and 0x29 are not. A character test should check that VirtualKey is zero and Scan holds the code unit. A check that Marshal.SizeOf for Input is still 40 bytes on x64 would guard the layout.

@@ -2,7 +2,8 @@
 
 namespace Ralnovia.Platform.Interop;
 
-// Win32 constants and structures, with their values from the Windows headers.
+// Win32 constants and structures, with their values from the Windows headers, and the small
+// helpers that fill the keyboard structures for SendInput.
 internal static partial class Win32
 {
     // standard clipboard formats (winuser.h)
@@ -19,7 +20,8 @@
     // GlobalAlloc flags (winbase.h)
     public const uint GmemMoveable = 0x0002;
 
-    // SendInput (winuser.h)
+    // SendInput (winuser.h). With KeyeventfUnicode the scan field holds a UTF-16 code unit and
+    // the virtual key is 0.
     public const uint InputKeyboard = 1;
     public const uint KeyeventfExtendedKey = 0x0001;
     public const uint KeyeventfKeyUp = 0x0002;
@@ -32,6 +34,20 @@
     public const ushort VkInsert = 0x2D;
     public const ushort VkV = 0x56;
 
+    // Keys that need KeyeventfExtendedKey; without it Windows takes most of them for their
+    // numeric keypad or left-hand twin. VkReturn is not one: extended, it is the keypad's Enter.
+    public static bool IsExtendedKey(ushort virtualKey) => virtualKey is
+        VkInsert
+        or 0x03 // break (Ctrl+Pause)
+        or >= 0x21 and <= 0x28 // page up, page down, end, home, arrows
+        or 0x2C // print screen
+        or 0x2E // delete
+        or >= 0x5B and <= 0x5D // left and right Windows keys, menu key
+        or 0x6F // keypad divide
+        or 0x90 // num lock
+        or 0xA3 // right control
+        or 0xA5; // right alt
+
     // INPUT: a DWORD type and the union, which is pointer-aligned (offset 8 and 40 bytes in
     // all on x64, offset 4 and 28 bytes on x86).
     [StructLayout(LayoutKind.Sequential)]
@@ -39,6 +55,22 @@
     {
         public uint Type;
         public InputUnion Union;
+
+        public static Input KeyDown(ushort virtualKey) =>
+            FromKeyboard(KeyboardInput.ForKey(virtualKey, keyUp: false));
+
+        public static Input KeyUp(ushort virtualKey) =>
+            FromKeyboard(KeyboardInput.ForKey(virtualKey, keyUp: true));
+
+        // A character outside the basic plane takes one press and release per surrogate.
+        public static Input CharacterDown(char codeUnit) =>
+            FromKeyboard(KeyboardInput.ForCharacter(codeUnit, keyUp: false));
+
+        public static Input CharacterUp(char codeUnit) =>
+            FromKeyboard(KeyboardInput.ForCharacter(codeUnit, keyUp: true));
+
+        private static Input FromKeyboard(KeyboardInput keyboard) =>
+            new Input { Type = InputKeyboard, Union = new InputUnion { Keyboard = keyboard } };
     }
 
     // MOUSEINPUT is the largest member and sets the union's size.
@@ -69,6 +101,20 @@
         public uint Flags;
         public uint Time;
         public nint ExtraInfo;
+
+        public static KeyboardInput ForKey(ushort virtualKey, bool keyUp)
+        {
+            var flags = IsExtendedKey(virtualKey) ? KeyeventfExtendedKey : 0u;
+            if (keyUp) flags |= KeyeventfKeyUp;
+            return new KeyboardInput { VirtualKey = virtualKey, Flags = flags };
+        }
+
+        public static KeyboardInput ForCharacter(char codeUnit, bool keyUp)
+        {
+            var flags = KeyeventfUnicode;
+            if (keyUp) flags |= KeyeventfKeyUp;
+            return new KeyboardInput { Scan = codeUnit, Flags = flags };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
